The group editor decides whether to ask "save before closing?" only by whether anything has been saved so far. Opening a group and closing it untouched still asks, while changes typed after an earlier successful save vanish without a question.

The question should depend on whether the name, article type or parent differ from what the form was opened with or last saved with. The window title should also end in an asterisk while such differences exist and the form is editable. The user setting for the question, and what callers read after closing, must keep their meaning.

The closing handler asks its question when three things hold: the save button is enabled, the current user has ShowSaveQuestionOnClosing switched on, and Saved is false. The first two are sensible gates. The third is the weak one, because Saved reports how the most recent Save call went and says nothing about what is in the form at the moment of closing.

That mismatch fails in both directions. A user who opens a group just to look at it has saved nothing, so the question appears although there is nothing to save. Answering Yes then probably stores the group again and logs an edit that never happened. The other direction is worse: once one save has succeeded without closing the window, Saved stays true, and everything typed afterwards is dropped silently.

Take a group opened with the name "Tools". The user types "Power Tools", applies it, then types "Power Tools XL" and closes. Under the present condition Saved is true, so `!Saved` is false, no question comes up and "Power Tools XL" is lost. With the new condition the remembered name is "Power Tools", the box holds "Power Tools XL", the two differ and the question is asked.

Now take the same group opened and closed at once. Today `!Saved` is true and the user is asked. Afterwards the remembered name and the box both hold "Tools", the type and parent match too, and the window simply closes. The title follows the same rule: it gains " *" as soon as the text becomes "Power Tools" and loses it again if the user types "Tools" back.

The tempting shortcut is to reset _saved to false whenever a field changes. I reject that because Saved is public and callers test it after the window closes to decide whether there is a result to pick up. If a user applies a group, types one more letter and then discards it, the applied group still exists, and Saved has to stay true. So the question of unsaved input needs its own state, and _saved keeps its present meaning.

A plain flag set by change events would also work, but it cannot tell that a user has returned to the starting value. Comparing values costs three small checks per change and gives the exact answer, so I prefer it. The events are then needed only to refresh the title; the closing handler makes the comparison afresh.

What to compare against matters as well. Comparing with _currentGroup looks natural, but a save probably copies the form into that object before it is handed to StoringProcessor. If storing then throws, the group already equals the form and the input would look safe when it is not. I therefore remember the form's own values, and renew them in Save only after HandleStorable has returned. A failed save leaves the asterisk and the question in place.

Remembering form values rather than group values also avoids false alarms at opening. A missing name on the group may show as an empty text box, and a parent that is not in the list leaves nothing selected. Neither is something the user did. Taking the values from the controls as the last step of each constructor makes the filled form the starting point, and in create mode that includes the preselected Rental type.

The parent needs one precaution. The list is probably built with an empty entry on top, and I still have to check whether that entry carries null or an empty string. GetParentHashcodeFromForm returns an empty string when nothing is selected, so choosing the empty entry could otherwise count as a change from no parent to no parent. Folding null into an empty string on both sides of the comparison removes that doubt.

The handlers must be attached after the form is filled, not while the labels are translated. Otherwise each initial assignment would run a comparison against values that do not exist yet. One method can serve the text box and both combo boxes, since its RoutedEventArgs parameter accepts the arguments of both event types. It follows the file's habit of catching exceptions and logging them.

Read-only forms need a decision too. The closing handler already skips its question there because the save button is disabled, and that stays. EnableReadOnlyForm switches the parent box, but the lines around that switch do not touch the article type box, which can probably still be changed when type changes are allowed. An asterisk on a form that cannot be saved would mislead, so the title leaves it out while IsReadOnly is true, and switching the mode refreshes the title.

For the title I keep the translated text in a field of its own and always build the displayed title from it. Appending to or trimming the current Title would be fragile when several changes follow each other. The translation key stays as it is, so an untouched form shows the same title as today.

Three comments stop being true and have to move with the behaviour: the summary on _saved, the remark in the save button handler about why the closing handler stays quiet, and the description of when the question appears. The save button path itself still closes without asking, now because Save has just renewed the remembered values and not because Saved is true.

Tests should pin down both directions: closing an untouched form asks nothing, and a change after a successful apply does ask. I would add a value changed and then restored, a save that throws and must leave the asterisk, selecting the empty parent entry when no parent was set, and a read-only form whose title stays plain. One more should check that Saved remains true when the user applies, changes something and then answers No.

@@ -61,10 +61,22 @@
         public EditMode _editMode;
         private ControlTranslator _controlTranslator;
         /// <summary>
-        /// Holds the result of the most recent Save call, and Window_Closing uses it through Saved
-        /// to skip the save prompt.
+        /// Holds the result of the most recent Save call. Callers read it through Saved after the
+        /// window closes. It does not tell whether the form was changed after that call, see
+        /// HasUnsavedChanges.
         /// </summary>
         private bool _saved;
+        /// <summary>
+        /// The translated window title without the marker for unsaved changes.
+        /// </summary>
+        private string _baseTitle;
+        /// <summary>
+        /// The form values as they were when the form was opened or last saved successfully.
+        /// HasUnsavedChanges compares the current form values with them.
+        /// </summary>
+        private string _rememberedParentHashcode;
+        private object _rememberedArticleType;
+        private string _rememberedName;
        
         #endregion
 
@@ -111,6 +123,9 @@
             // except for the Rental default.
             RenderPropertiesContainerControl(null);
 
+            // Must stay last, so that the Rental default does not count as a change.
+            StartChangeTracking();
+
         }
 
         /// <summary>
@@ -127,6 +142,9 @@
             // RenderPropertiesContainerControl then replaces it with the group's own type.
             ComboBoxArticleType.SelectedItem = _currentGroup?.Parent?.ArticleType;
             RenderPropertiesContainerControl(selectedBaseArticleGroup);
+
+            // Must stay last, so that filling the form does not count as a change.
+            StartChangeTracking();
         }
 
         #endregion
@@ -238,6 +256,9 @@
 
             // Dropdowns
             ComboBoxParent.IsEnabled = !isReadOnly;
+
+            // The marker for unsaved changes is only shown while the form is editable.
+            UpdateTitle();
         }
 
         private void AddItemsForComboBox(ComboBox comboBox, System.Collections.IList items, bool insertEmptyItem = false)
@@ -258,7 +279,8 @@
         private void TranslateControls()
         {
             // The title uses the same translation key for every group kind.
-            Title = _controlTranslator.TranslateCode("AvailabilityGroupEditor");
+            _baseTitle = _controlTranslator.TranslateCode("AvailabilityGroupEditor");
+            Title = _baseTitle;
             _controlTranslator.TranslateLabel(LabelParent, "FormParent");
             _controlTranslator.TranslateLabel(LabelArticleType, "FormArticleType");
             _controlTranslator.TranslateLabel(LabelName, "FormName");
@@ -397,6 +419,10 @@
             // Hands the group to the storing layer after all flags are set.
             StoringProcessor.HandleStorable(_currentGroup);
 
+            // Only reached when storing did not throw, so after a failed save the form still
+            // counts as changed.
+            RememberFormValues();
+
             // Always returns true, and any failure surfaces as an exception that the calling
             // handler logs.
             return true;
@@ -418,6 +444,86 @@
 
         #endregion
 
+        #region Change Tracking
+
+        /// <summary>
+        /// Takes the filled form as the unchanged state and starts watching its fields. Called once
+        /// at the end of each constructor. Calling it again would attach the handlers twice.
+        /// </summary>
+        private void StartChangeTracking()
+        {
+            RememberFormValues();
+
+            TextBoxName.TextChanged += FormField_Changed;
+            ComboBoxParent.SelectionChanged += FormField_Changed;
+            ComboBoxArticleType.SelectionChanged += FormField_Changed;
+        }
+
+        /// <summary>
+        /// Makes the current form values the ones that HasUnsavedChanges compares with
+        /// </summary>
+        private void RememberFormValues()
+        {
+            // An empty parent entry may carry null, which means the same as no selection.
+            _rememberedParentHashcode = GetParentHashcodeFromForm() ?? string.Empty;
+            _rememberedArticleType = ComboBoxArticleType.SelectedItem;
+            _rememberedName = TextBoxName.Text;
+
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// True if the parent, article type or name in the form differ from the remembered values.
+        /// A field that was changed and then set back does not count.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            string parentHashcode = GetParentHashcodeFromForm() ?? string.Empty;
+            if (!string.Equals(parentHashcode, _rememberedParentHashcode))
+            {
+                return true;
+            }
+            if (!object.Equals(ComboBoxArticleType.SelectedItem, _rememberedArticleType))
+            {
+                return true;
+            }
+
+            return !string.Equals(TextBoxName.Text, _rememberedName);
+        }
+
+        /// <summary>
+        /// Shows the translated title, followed by an asterisk while an editable form has unsaved
+        /// changes
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (!IsReadOnly && HasUnsavedChanges())
+            {
+                Title = _baseTitle + " *";
+            }
+            else
+            {
+                Title = _baseTitle;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the name box and both combo boxes
+        /// </summary>
+        private void FormField_Changed(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                UpdateTitle();
+            }
+            catch (Exception F)
+            {
+                F.Log();
+            }
+        }
+
+        #endregion
+
         #region EventHandling
 
         private void ButtonSave_Click(object sender, RoutedEventArgs e)
@@ -427,8 +533,8 @@
                 string errorMessage = null;
                 if(IsValid(ref errorMessage))
                 {
-                    // _saved is set before Close, so Window_Closing sees Saved as true and does
-                    // not ask again.
+                    // A successful Save remembers the form values, so Window_Closing finds no
+                    // unsaved changes and does not ask again.
                     _saved = Save();
                     if(_saved)
                     {
@@ -519,14 +625,15 @@
             try
             {
                 // The prompt appears only when the form is editable, the current user's setting is
-                // on and nothing has been saved yet. Answering No closes without saving.
+                // on and the form differs from its opened or last saved state. Answering No closes
+                // without saving.
                 if (ButtonSave.IsEnabled)
                 {
                     // This reads the setting through the static DataCollection.CurrentInstance,
                     // not _dataCollection.
                     if (DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing)
                     {
-                        if (!Saved)
+                        if (HasUnsavedChanges())
                         {
                             MessageBoxResult messageBoxResult = PopupControls.YesNoCancelDialogue(this, _dataCollection.Configuration, _dataCollection.Configuration.TranslationCollection.GetTranslation("QuestionCloseAndSave"), _dataCollection.Configuration.TranslationCollection.GetTranslation("HeadlineCloseAndSave"));
 
